Widget end dates with a time of day are shifted wrongly, so a widget can cover part of the next day. A time of 14:30 ends the range at 14:29:59.9999999 the following day instead of at the end of the chosen day. An end date anywhere on 31 December 9999 makes mapping throw. Any set end date should map to the last tick of its own calendar day, for every widget type.

The base map from StandardWidgetData to GetWidgetRequest turns a set EndDate into EndDate.Value.AddDays(1).AddTicks(-1) and leaves a null one null. Each concrete request map pulls this rule in through IncludeBase, so every widget type behaves the same way. The comment above it says what is meant: the whole end day is included. The expression only does that when the stored value sits exactly at midnight. It adds one day to whatever time the value carries and steps back one tick. Any other time lands a day late.

Take an end date of 2024-03-10 14:30. Today it maps to 2024-03-11 14:29:59.9999999, which pulls most of 11 March into the request. A value already at the end of the day, 2024-03-10 23:59:59.9999999, maps to 2024-03-11 23:59:59.9999998, so a whole extra day slips in. Under the new rule both map to 2024-03-10 23:59:59.9999999, and a plain midnight value still gives the same result as before. The second weakness is at the top of the calendar. Any value on 9999-12-31, DateTime.MaxValue included, has no following day. AddDays(1) throws ArgumentOutOfRangeException and mapping the widget fails. Such a value is probably stored as an "open ended" sentinel, so it is not a far-fetched input. The new rule maps it to DateTime.MaxValue, which is already the last tick of that day.

I am moving the calculation into a private static method on the profile and calling it from the existing MapFrom. The conditional could stay inline, but it would have to take .Date, compare against DateTime.MaxValue.Date and branch, all inside one lambda. That reads poorly. A named helper also gives me one place to document the rule. Because the change is in the base map only, IncludeBase carries it to the audit, incident, defect, time, RFI, risk-and-opportunity, cost, activity tracker and general maps without touching them. The As maps to IGetWidgetRequest build those same concrete requests, so they pick up the rule too. The helper keeps the DateTimeKind of the input. Date and AddDays already preserve it, and the MaxValue branch uses SpecifyKind so a UTC value stays UTC. The null case still returns null.

One thing to check is whether these maps are ever used through ProjectTo against a query provider, since a method call inside MapFrom cannot be translated there. The profile probably only maps in memory, but it is worth confirming.

Tests should map an AuditWidgetData, or any subtype, and check these EndDate results. Midnight gives 23:59:59.9999999 of the same day. An afternoon time gives the same end of that day. A value already at the last tick is unchanged. DateTime.MaxValue and 9999-12-31 at noon both give DateTime.MaxValue without throwing. Null stays null. A UTC input keeps Kind Utc. One case through IGetWidgetRequest should confirm that the concrete subtype still comes back with the corrected date.

@@ -16,12 +16,12 @@
 	{
 		public WidgetRequestMappers()
 		{
-			// A set end date moves to the last tick of its day: a midnight value becomes
-			// 23:59:59.9999999 of the same day, so that whole day is included. A null end date
-			// stays null.
+			// A set end date moves to the last tick of its calendar day, whatever its time of day:
+			// it becomes 23:59:59.9999999 of the same day, so that whole day is included. A null
+			// end date stays null.
 			CreateMap<StandardWidgetData, GetWidgetRequest>()
 				.ForMember(d => d.EndDate, opts =>
-					opts.MapFrom(s => s.EndDate.HasValue ? s.EndDate.Value.AddDays(1).AddTicks(-1) : (DateTime?)null));
+					opts.MapFrom(s => ToEndOfDay(s.EndDate)));
 			CreateMap<StandardWidgetData, IGetWidgetRequest>().As<GetWidgetRequest>();
 
 			CreateMap<AuditWidgetData, GetAuditWidgetRequest>().IncludeBase<StandardWidgetData, GetWidgetRequest>();
@@ -60,5 +60,27 @@
 				.ForMember(d => d.SummaryWidgetId, opts => opts.MapFrom(s => s.DashboardSummaryWidgetId));
 			CreateMap<GeneralWidgetData, IGetWidgetRequest>().As<GetGeneralWidgetRequest>();
 		}
+
+		/// <summary>
+		/// Returns the last tick of the calendar day of the given end date, keeping its kind.
+		/// The time of day is dropped first, so a value that is not at midnight still ends on its
+		/// own day. Any value on the last day of the calendar maps to DateTime.MaxValue, as there
+		/// is no following day to step back from.
+		/// </summary>
+		private static DateTime? ToEndOfDay(DateTime? endDate)
+		{
+			if (!endDate.HasValue)
+			{
+				return null;
+			}
+
+			var day = endDate.Value.Date;
+			if (day == DateTime.MaxValue.Date)
+			{
+				return DateTime.SpecifyKind(DateTime.MaxValue, endDate.Value.Kind);
+			}
+
+			return day.AddDays(1).AddTicks(-1);
+		}
 	}
 }
